The stage tests spell out the same raw input scripts and component lookups over and over. "60 Horizontal=1" silently means "player one walks onto the fry". Its pairing with "60 Horizontal2=-1" means "the two players meet". "280 Joystick1Button4" after it means "player one wins the round". Chains like Find(...).GetComponent<...>() repeat throughout. A reader has to decode each magic string to see what a test sets up, and a change in stage layout or timing means hunting down every copy. The tests should read as named game steps. They must feed the game exactly the same inputs and keep every check as strict as today.

Each test drives the game through `Play`, which hands every string to `Program.Run` in turn. A string such as "60 Horizontal=1" presumably means "run sixty frames with the horizontal stick held right". That is precise but says nothing about intent. The halo test shows that after exactly that string `One.hasFry` is true and `Find("Fry")` is null, so this string is how player one picks up the fry. The same opening appears in the fork-hit test, the parry test, the eating test, the letting-go test, the three-rounds test and both gravy tests. Each time it sits at the front of a longer `Play` call, mixed in with the inputs the test is actually about.

Two longer recipes sit on top of it. The fork-hit and parry tests both open with "60 Horizontal=1", "60 Horizontal2=-1". Player one takes the fry and then player two walks left until the forks can reach each other. The three-rounds test repeats "60 Horizontal=1", "280 Joystick1Button4" three times, twice inside a single five-string `Play` call. Player one takes the fry and eats it long enough to win, which the eating test confirms by checking the score and the end text after 30 plus 250 frames of the same button. Because the recipes are inlined, the three-rounds test reads as one long line of strings. It is hard to count that it really wins two more rounds after the first.

The object lookups have the same problem on a smaller scale. `Find("PlayerOne").GetComponent<Rigidbody2D>()` appears in the jump test, the spring test and twice in the fork-hit test. `GetComponent<Animator>()` appears in fork-hit and letting-go. `Find(...).GetComponent<GUIText>().text` appears in the how-to-play test, the eating test and the three-rounds test. Counting clones of "Gravy(Clone)" is written once with `Where(...).ToArray()` and once with `Count(...)`. The file already solves this for sprites with `SpriteOf`, so the style for a one-line lookup helper is set. The other components simply never got the same treatment.

My plan follows `SpriteOf`. I will add small private static lookups: `BodyOf`, `AnimatorOf` and `TextOf` for the three components, plus `FindAll` for every object with a given name. I will also add three named input steps built on `Play`. `TakeTheFry` plays "60 Horizontal=1". `FaceOff` takes the fry and then plays "60 Horizontal2=-1". `WinARound` takes the fry and then plays "280 Joystick1Button4". They go next to `Stage`, which is already the same kind of thing: a named prefix of inputs that gets a test onto a stage.

The key point is that this is behaviour-preserving. `Play` just loops over its arguments and calls `Program.Run` on each. So `Play("a", "b", "c")` and `Play("a"); Play("b", "c")` feed the game the same strings in the same order, with nothing between them. The fork-hit test today runs "60 Horizontal=1", "60 Horizontal2=-1", "2 Joystick2Button2". After the change it runs `FaceOff()` and then `Play("2 Joystick2Button2")`, which is "60 Horizontal=1", then "60 Horizontal2=-1", then "2 Joystick2Button2". That is the identical sequence, so `One.stunned`, the kinematic body, the "Dead" animator bool and the fry changing hands are all reached in the same frame as before.

The three-rounds test is the largest rewrite and shows the payoff best. Today its first call is "60 Horizontal=1", "280 Joystick1Button4", "1 Joystick1Button7", "1". That becomes `WinARound()` followed by `Play("1 Joystick1Button7", "1")`, which is the same four strings. The second call is "60 Horizontal=1", "280 Joystick1Button4", "1 Joystick1Button7", "60 Horizontal=1", "280 Joystick1Button4". It becomes `WinARound()`, `Play("1 Joystick1Button7")`, `WinARound()`, again the same five strings in order. The "Player 1 wins 3-0!!" check then plainly follows three wins.

I considered making `WinARound` also assert that the score went up by one. That would sharpen the test, but it would put a check inside a helper whose callers wait at different points. The eating test deliberately splits the 280 frames into 30 and 250 so it can look at the "Nom(Clone)" object in between, so it would not use the helper anyway. I keep the helpers free of assertions. Every existing assertion stays exactly where it is with the same expected value. Only the expression that fetches the actual value gets shorter.

I also considered a single parameterised helper that takes a frame count, such as a walk of n frames. That would not name the intent any better than the raw string, and the counts that matter here come from the stage layout anyway. The named steps capture that knowledge in one place. If the fry moved, `TakeTheFry` would be the one line to retune, not ten.

There are some edge cases to respect. The gravy-slowing test opens with "60 Horizontal=1", "5 Gravy1=1", "60 Horizontal2=-1". Player two walks in only after the gravy is sprayed. That is not `FaceOff`, which walks player two in straight after the fry is taken. So that test becomes `TakeTheFry()` followed by `Play("5 Gravy1=1", "60 Horizontal2=-1")`, keeping the gravy between the two walks. The spray test similarly becomes `TakeTheFry()` and then `Play("3 Gravy1=1")`. The letting-go test's "200 Joystick1Button4", "1" stays a plain `Play` after `TakeTheFry`, because it deliberately stops short of a win.

In the parry test, only the opening call changes, to `FaceOff()` then `Play("2 Joystick1Button2 Joystick2Button2")`. The later "60", "10 Horizontal2=1" line that turns player two around stays inline. It is specific to that test and not a recurring step.

For `FindAll` I return a `GameObject[]` built with `Engine.objects.Where(o => o.name == name).ToArray()`. That is exactly the expression the spray test already uses, so the array it asserts on is unchanged. The other gravy test's `Engine.objects.Count(o => o.name == "Gravy(Clone)")` becomes `FindAll("Gravy(Clone)").Length`. Both count the objects with that name, so the expected 3 is compared to the same number. `System.Linq` stays in use through `FindAll`, so the using line remains needed. `TextOf` returns the `text` string, so `Assert.StartsWith` and `Assert.Equal` on strings keep their overloads. `BodyOf` and `AnimatorOf` return the component types the tests already name in local declarations, so `body.velocity.y` and `anim.bools["Eating"]` work unchanged.

Nothing outside this class is touched. `Program`, `Engine`, the controllers and `GameConstants` are called exactly as before, and the new members are private to the test class. The top comment, that each test starts the game through the host and types what a player would, remains true. The named steps are still only typed input. I will give each step a short comment saying what the player does, in the file's existing lower-case comment style, so the mapping from string to meaning is written down once.

To confirm the change is a pure refactor, the whole test class should pass unchanged in outcome, with no assertion deleted or relaxed. The strongest check is the three-rounds test, because it depends on the exact cumulative input sequence across three rounds and two stage loads. The fork-hit test matters too, because it asserts positions and flags at exact frame boundaries after the face-off. If either helper shifted a single frame, those would be the tests to notice.

@@ -34,6 +34,46 @@
 	private static string SpriteOf(string name)
 	{
 		return Find(name).GetComponent<SpriteRenderer>().sprite?.name;
+	}
+
+	private static Rigidbody2D BodyOf(string name)
+	{
+		return Find(name).GetComponent<Rigidbody2D>();
+	}
+
+	private static Animator AnimatorOf(string name)
+	{
+		return Find(name).GetComponent<Animator>();
+	}
+
+	private static string TextOf(string name)
+	{
+		return Find(name).GetComponent<GUIText>().text;
+	}
+
+	private static GameObject[] FindAll(string name)
+	{
+		return Engine.objects.Where(o => o.name == name).ToArray();
+	}
+
+	// player one walks right until they hold the fry
+	private static void TakeTheFry()
+	{
+		Play("60 Horizontal=1");
+	}
+
+	// player one takes the fry, then player two walks left to meet them
+	private static void FaceOff()
+	{
+		TakeTheFry();
+		Play("60 Horizontal2=-1");
+	}
+
+	// player one takes the fry and eats it until the round is won
+	private static void WinARound()
+	{
+		TakeTheFry();
+		Play("280 Joystick1Button4");
 	}
 
 	private static void Stage()
@@ -67,7 +107,7 @@
 	{
 		Program.Start();
 		Play("130", "1 Joystick1Button7", "60", "1 Joystick1Button7");
-		Assert.StartsWith("~ CONTROLS ~", Find("HowToPlay").GetComponent<GUIText>().text);
+		Assert.StartsWith("~ CONTROLS ~", TextOf("HowToPlay"));
 		Assert.Equal("HowToPlay", Engine.level);
 		Play("70", "1 Joystick1Button7");
 		Assert.Matches("^Stage[123]$", Engine.level);
@@ -102,7 +142,7 @@
 	{
 		Stage();
 		Play("1 Joystick1Button0");
-		Rigidbody2D body = Find("PlayerOne").GetComponent<Rigidbody2D>();
+		Rigidbody2D body = BodyOf("PlayerOne");
 		Assert.Equal(6.25, body.velocity.y, 3);
 		Assert.NotNull(Find("Jump(Clone)"));
 		Play("10", "1 Joystick1Button0");
@@ -114,7 +154,7 @@
 	{
 		Stage();
 		Play("72 Horizontal=-1");
-		Assert.InRange(Find("PlayerOne").GetComponent<Rigidbody2D>().velocity.y, 6.25f * 1.5f - 0.5f, 6.25f * 1.5f);
+		Assert.InRange(BodyOf("PlayerOne").velocity.y, 6.25f * 1.5f - 0.5f, 6.25f * 1.5f);
 		Assert.False(One.canSpring);
 		Play("12");
 		Assert.True(One.canSpring);
@@ -142,10 +182,11 @@
 	public void ForkHitStunsForThreeSecondsAndPassesTheFry()
 	{
 		Stage();
-		Play("60 Horizontal=1", "60 Horizontal2=-1", "2 Joystick2Button2");
+		FaceOff();
+		Play("2 Joystick2Button2");
 		Assert.True(One.stunned);
-		Assert.True(Find("PlayerOne").GetComponent<Rigidbody2D>().isKinematic);
-		Assert.True(Find("PlayerOne").GetComponent<Animator>().bools["Dead"]);
+		Assert.True(BodyOf("PlayerOne").isKinematic);
+		Assert.True(AnimatorOf("PlayerOne").bools["Dead"]);
 		Assert.False(One.hasFry);
 		Assert.True(Two.hasFry);
 		Play("60 Horizontal=-1 Joystick1Button0");
@@ -154,14 +195,15 @@
 		Assert.Null(Find("Jump(Clone)"));
 		Play("121");
 		Assert.False(One.stunned);
-		Assert.False(Find("PlayerOne").GetComponent<Rigidbody2D>().isKinematic);
+		Assert.False(BodyOf("PlayerOne").isKinematic);
 	}
 
 	[Fact]
 	public void PokingPlayerParriesFromTheFrontButNotFromBehind()
 	{
 		Stage();
-		Play("60 Horizontal=1", "60 Horizontal2=-1", "2 Joystick1Button2 Joystick2Button2");
+		FaceOff();
+		Play("2 Joystick1Button2 Joystick2Button2");
 		Assert.False(One.stunned);
 		Assert.False(Two.stunned);
 		Assert.NotNull(Find("Parry(Clone)"));
@@ -176,7 +218,7 @@
 		Stage();
 		Play("1");
 		Assert.Null(SpriteOf("Halo"));
-		Play("60 Horizontal=1");
+		TakeTheFry();
 		Assert.True(One.hasFry);
 		Assert.Null(Find("Fry"));
 		Assert.Equal("Sprites/Halo", SpriteOf("Halo"));
@@ -186,22 +228,24 @@
 	public void EatingTheFryForFourAndAHalfSecondsWinsTheRound()
 	{
 		Stage();
-		Play("60 Horizontal=1", "30 Joystick1Button4");
+		TakeTheFry();
+		Play("30 Joystick1Button4");
 		GameObject nom = Find("Nom(Clone)");
 		Assert.True(nom.transform.position.y > -1);
 		Play("250 Joystick1Button4");
 		Assert.DoesNotContain(nom, Engine.objects);
 		Assert.Equal(1, GameConstants.PlayerOneScore);
 		Assert.Equal(0, Find("HUD").transform.position.y);
-		Assert.Equal("Player 1 wins this round!!", Find("EndGameText").GetComponent<GUIText>().text);
+		Assert.Equal("Player 1 wins this round!!", TextOf("EndGameText"));
 	}
 
 	[Fact]
 	public void LettingGoOrJumpingStopsEating()
 	{
 		Stage();
-		Play("60 Horizontal=1", "200 Joystick1Button4", "1");
-		Animator anim = Find("PlayerOne").GetComponent<Animator>();
+		TakeTheFry();
+		Play("200 Joystick1Button4", "1");
+		Animator anim = AnimatorOf("PlayerOne");
 		Assert.False(anim.bools["Eating"]);
 		Play("1 Joystick1Button4");
 		Assert.True(anim.bools["Eating"]);
@@ -213,12 +257,15 @@
 	public void StartAfterAWinLoadsAStageWithThePointsOrCreditsAfterTheThird()
 	{
 		Stage();
-		Play("60 Horizontal=1", "280 Joystick1Button4", "1 Joystick1Button7", "1");
+		WinARound();
+		Play("1 Joystick1Button7", "1");
 		Assert.Matches("^Stage[123]$", Engine.level);
 		Assert.Equal("FilledPoint", SpriteOf("P1Point1"));
 		Assert.Equal("EmptyPoint", SpriteOf("P1Point2"));
-		Play("60 Horizontal=1", "280 Joystick1Button4", "1 Joystick1Button7", "60 Horizontal=1", "280 Joystick1Button4");
-		Assert.Equal("Player 1 wins 3-0!!", Find("EndGameText").GetComponent<GUIText>().text);
+		WinARound();
+		Play("1 Joystick1Button7");
+		WinARound();
+		Assert.Equal("Player 1 wins 3-0!!", TextOf("EndGameText"));
 		Play("1 Joystick1Button7");
 		Assert.Equal("Credits", Engine.level);
 	}
@@ -227,7 +274,8 @@
 	public void TriggerWithTheFrySpraysGravyOntoTheFloorAndTheMeterFollowsEveryFive()
 	{
 		Stage();
-		Play("60 Horizontal=1", "3 Gravy1=1");
+		TakeTheFry();
+		Play("3 Gravy1=1");
 		Assert.Equal(97, One.gravyCount);
 		Assert.Equal("Sprites/GravyMeter/cd_100_red", SpriteOf("POneMeter"));
 		Play("2 Gravy1=1");
@@ -235,7 +283,7 @@
 		Play("96 Gravy1=1", "30");
 		Assert.Equal(0, One.gravyCount);
 		Assert.Equal("Sprites/GravyMeter/cd_0_red", SpriteOf("POneMeter"));
-		GameObject[] gravy = Engine.objects.Where(o => o.name == "Gravy(Clone)").ToArray();
+		GameObject[] gravy = FindAll("Gravy(Clone)");
 		Assert.Equal(100, gravy.Length);
 		Assert.All(gravy, g => Assert.Equal(0, g.GetComponent<Rigidbody2D>().velocity.y));
 		Assert.All(gravy, g => Assert.True(g.transform.position.y < -1.9f));
@@ -245,14 +293,15 @@
 	public void GravySlowsAPlayerWithoutTheFryWhoScoopsItBackUpTo100()
 	{
 		Stage();
-		Play("60 Horizontal=1", "5 Gravy1=1", "60 Horizontal2=-1");
+		TakeTheFry();
+		Play("5 Gravy1=1", "60 Horizontal2=-1");
 		Assert.Equal(0.3, Two.speed, 3);
 		Assert.True(Find("PlayerTwo").transform.position.x > 0.3f);
 		Play("2 Joystick2Button2", "3 Gravy2=1", "180");
 		Assert.Equal(3, Two.speed);
 		Play("2 Gravy1=1");
 		Assert.Equal(100, One.gravyCount);
-		Assert.Equal(3, Engine.objects.Count(o => o.name == "Gravy(Clone)"));
+		Assert.Equal(3, FindAll("Gravy(Clone)").Length);
 	}
 
 	[Fact]
